Non-release builds label the edition as "Pro. TEST", which reads like two broken sentences, while the clearer wording "Test version" is set as the status but never survives. Show a readable test-version label beside the edition, and drop the provisional caption and status texts that get overwritten.

When m_bRelease is false, Load glues a period, a space and the word TEST onto the edition name. That produces a label with a full stop in the middle and a shouted word at the end, and nothing in it says what is being tested. A few lines below, the better phrase "Test version" is assigned to VersionState for every build, release or not, and is immediately replaced by the result of GetRegistrationStatus. The readable wording therefore exists but has no lasting effect, and the terse one is what ends up in Edition.

I want the test marker to live in one place, the edition, because that is where m_bRelease is already consulted. Putting "Test version" into VersionState permanently would compete with the registration status, which has to stay there as it is. A parenthesised suffix suits a named edition, since it reads as a qualifier of the name; with no name, a parenthesis would stand alone, so that case gets the phrase by itself with a capital letter. Once the wording sits in Edition, the provisional VersionState text is only misleading. The provisional Caption beside it goes too: the existing comment says it is replaced further down by the application name with the version, so it contributes nothing to the result, and the comment explaining both leaves with them.

With m_ExtName equal to "Pro" and m_bRelease false, the present lines give "Pro. TEST" and the new ones give "Pro (test version)". With an empty m_ExtName, "TEST" becomes "Test version". When m_bRelease is true the edition is m_ExtName untouched, both before and after. VersionState still ends as whatever GetRegistrationStatus returns.

A test should pin down those two non-release labels, the untouched release label, and that VersionState equals the registration status. The new label is longer than the old, so the views that show Edition should be checked for room. It also still has to be checked that nothing compares Edition with the old TEST text, though that is probably not the case for a display string.

@@ -62,22 +62,17 @@
         private void Load()
         {
             string edition = GlobalResources.m_AboutEngine.m_ExtName;
-            // Non-release builds get TEST appended: edition Pro becomes Pro. TEST, and an empty
-            // edition becomes just TEST.
+            // Non-release builds are marked in the edition: Pro becomes Pro (test version), and an
+            // empty edition becomes just Test version.
             if (!GlobalResources.m_AboutEngine.m_bRelease)
             {
-                if (edition.Length > 0) 
-                    edition += ". ";
-                
-                edition += "TEST";
+                if (edition.Length > 0)
+                    edition += " (test version)";
+                else
+                    edition = "Test version";
             }
 
             model.Edition = edition;
-
-            // Caption and VersionState set here are replaced further down; the final values are
-            // the application name with the version and the registration status.
-            model.Caption += ProgDvbCommon.AppVersion.Get();
-            model.VersionState = "Test version";
 
             model.VersionState = GetRegistrationStatus();
 
